A makeup remover is spent after one successful wipe, so a designer cannot offer one that lasts for several. Let designers set how many wipes a remover survives before it looks used and stops working. Removers already placed must stay single-use, and the destroy event must give back the full allowance.

Today the first pass that removes anything sets wasUsed, and the code that follows the particle effect always calls SetSprites(false). The flag then blocks every later use until the destroy event clears it and calls SetSprites(true). One flag therefore carries two meanings: something came off in this pass, and the remover is finished. That is why a remover that lasts longer cannot be configured.

I want a public maxUses with a default of 1 and a private usesDone count. Once a pass has removed something and the effect has played, the count goes up and wasUsed is recomputed as usesDone >= maxUses. The sprite swap happens only when that is true. Reusing wasUsed keeps its role as the block on further use, so I don't need a second flag. I could count each item removed instead, but a pass that clears lips and stickers together is one wipe to the player, so I count passes.

With maxUses at 1, the first wipe gives usesDone 1, wasUsed stays true and the used object appears, exactly as now. With maxUses at 3, the first wipe gives 1 and the second gives 2. Both leave wasUsed false and the main sprite alone, and the third gives 3 and spends the remover. A value of 0 or below behaves like 1, because 1 already satisfies the comparison, so no clamp is needed.

The destroy event has to reset the count as well as the flag, or a remover destroyed after two of three wipes would come back with one left. The comments that describe a single use need to change too. A test should pin the default of one wipe, a swap only on the third wipe at 3, and a full allowance after a destroy event midway. It still has to be checked that DestroyMe takes stickers away promptly, since a lingering one could cost a second wipe on a quick re-entry.

@@ -1,7 +1,7 @@
 /*
  * Removes changed makeup, lip colour and stickers from a character when this object is dragged
- * over a socket tagged target. Any removal marks the remover as used, plays the sound and particle
- * effect, and swaps its main sprite for the used object. It then does nothing more until its
+ * over a socket tagged target. Any removal plays the sound and particle effect and counts as one use;
+ * the last of maxUses swaps its main sprite for the used object. It then does nothing more until its
  * draggable raises OnDestroyEvent, which clears the used state and restores the sprite. Start
  * checks that used and a DHSprites child exist, and disables the component if either is missing.
  */
@@ -23,10 +23,17 @@
 		public DHEInstantiateParticleSystem effect;
 
 		/// <summary>
-		/// Set by the first socket pass that removes anything; it blocks any further use until the
-		/// destroy event resets it.
+		/// How many removals the remover lasts before it is spent. Anything below 1 acts as 1.
+		/// </summary>
+		public int maxUses = 1;
+
+		/// <summary>
+		/// Set by a socket pass that removes anything and kept once maxUses is reached; it then
+		/// blocks any further use until the destroy event resets it.
 		/// </summary>
 		bool wasUsed = false;
+
+		int usesDone = 0;
 
 		DHSprites sprites;
 
@@ -85,9 +92,12 @@
 							effect.ParticleSystem.Play();
 						}
 
-						// The main sprite is hidden and the used object shown, so the remover
-						// looks spent.
-						SetSprites(false);
+						// On the last use the main sprite is hidden and the used object shown, so
+						// the remover looks spent. Before that it is ready again at once.
+						usesDone++;
+						wasUsed = usesDone >= maxUses;
+						if (wasUsed)
+							SetSprites(false);
 					}
 				}
 			}
@@ -143,6 +153,7 @@
 		private void DHEMakeupRemover_OnDestroyEvent(object sender)
 		{
 			wasUsed = false;
+			usesDone = 0;
 			SetSprites(true);
 		}
 	}
